When categorizing a new history record fails, the record is stored without audit categories, even if the cause is only a bad categorizer state. Give such a record one more chance with a freshly reset categorizer, so that a passing fault does not cost it its categories. Creates must still never be blocked.

A failed categorization currently ends in a catch block that writes one warning and moves on to prediscovery. The record is then created with auditCategories unset, and this block makes no further effort to fill it. The categorizer is only reset when a category is created, updated or deleted, so if its state goes bad in between, later records probably fail the same way until somebody happens to touch a category.

The class already has the remedy at hand: ResetAsync is what it relies on to bring the categorizer up to date. I do the recovery inside the catch block, so a record that categorizes at the first attempt follows the same path as before. Trying again without a reset would only help with momentary faults. Looping several times would slow down creates when the fault is permanent, so I stop at one extra attempt.

The second attempt needs its own try, because an exception thrown from a catch block would escape and break the promise that a failure stops neither prediscovery nor the create. That inner try also covers the reset itself. I keep the existing warning with the first exception, since it names the original cause, and add a second warning only if the recovery fails too. The price is that a record that can never be categorized now triggers one reset each time, which I accept because failures should be rare.

Take a record whose first attempt throws and whose second would yield two categories. Today it is stored with auditCategories unset and one warning; afterwards it carries an array of two, still with one warning. If both attempts throw, auditCategories stays unset as today, but there are two warnings instead of one. Tests should pin down both cases, plus a reset that throws, and check each time that prediscovery still runs and that a success at the first attempt causes no reset.

@@ -2,7 +2,8 @@
  * Hooks historyRecord and eventCategory writes. Any created, updated or deleted category resets
  * the categorizer. Each new history record is given its audit categories and a prediscovery check
  * before it is stored. The two steps for a new record are independent: a failure in either is
- * logged as a warning and stops neither the other step nor the create.
+ * logged as a warning and stops neither the other step nor the create. A failed categorization is
+ * tried once more after the categorizer has been reset.
  */
 using Cyverex.ServiceManager.Audit.Contracts.Services;
 using Cyverex.ServiceManager.Audit.Extensions;
@@ -79,9 +80,20 @@
             }
             catch (Exception e)
             {
-                // A categorization failure leaves auditCategories unset, and prediscovery still
-                // runs.
                 logger.Warn("Failed to set record category", e);
+
+                // The categorizer may hold a bad state, so it is reset and asked once more.
+                try
+                {
+                    await categorizer.ResetAsync();
+                    var categories = await categorizer.SetCategoriesAsync(record);
+                    record.Set("auditCategories", categories.ToArray());
+                }
+                catch (Exception retryException)
+                {
+                    // A second failure leaves auditCategories unset, and prediscovery still runs.
+                    logger.Warn("Failed to set record category after categorizer reset", retryException);
+                }
             }
 
             //Prediscover
